An export that goes wrong can pass for a good one. A gzip export whose queued write fails finishes without any error, an SQL export silently drops batches once the database connection is gone, and other exports keep taking rows after a failed write. With the Replace option, the existing file is deleted before the new one is in place, so a failed move can lose both. A failed export should raise its error at the next appended rows or on completion, never produce a final file, and leave the old file untouched. User aborts stay silent.

I start from what a user may conclude when an export ends without complaint: every row handed over is in the file, and if something went wrong, whatever stood there before still stands. The present code breaks that promise in several spots, and they share one cause. No single place knows that a queued step has failed, so each method decides for itself whether to look, and some do not.

The clearest case is CompleteGzip. It flushes, queues an action that closes the streams and moves the part file, drains, disposes the queue and returns. Complete does nearly the same but ends by throwing WriteQueue.Error when that is set. CompleteGzip never reads that property, so a full disk halfway through a compressed export leaves no trace for the caller. The gzip job passes a predicate that tests for its aborted state, and it takes a finished callback with an exception parameter, so it probably has somewhere to send the error once one is thrown.

Suppose three batches are queued and the second one throws. Today the queued closing action asks only shouldAbort, which is false, so if it runs it moves a file holding batches one and three and sets Completed. Whether it runs depends on what the queue does after an error, which still has to be checked. I do not want correctness to rest on that. With the new code the second step records its exception in Failure, the third step and the closing step return at once, nothing is moved, and CompleteGzip throws.

I could test WriteQueue.Error inside the closing action instead, but I would then rely on when the queue assigns it relative to starting the next action. Recording the exception in the session, inside the wrapper around each step, settles the order by construction, provided the queue runs steps one after another, as the shared writers already demand. EnqueueStep still rethrows, so the queue sees the same exception as before. ThrowIfFailed prefers WriteQueue.Error and falls back to Failure, which keeps the exception that Complete raises today whenever the queue has one.

Failure is written on the queue's side and read by the caller, so I make it volatile. A plain reference might be seen late, and the point of the field is that AppendRows notices it soon. Only the first exception matters, because later steps are skipped once it is set.

AppendRows is the next gap. It returns for a cancelled session or an empty list and otherwise keeps counting and buffering, whatever has happened to earlier batches. On a large query that means fetching every remaining row only to fail at the end. Calling ThrowIfFailed before RowsCount grows stops the export at the next non-empty list. This is a new exception from that method, so callers must handle it. They call Start around the same point, and that can probably throw already, but the handling around AppendRows deserves a look.

The wait for capacity has a related problem. It gives up only on Cancelled, so a producer waiting behind a failed write might wait for room it no longer needs. I let it end on Failure too, and EnqueueStep then declines to queue anything. The batch in hand is dropped at that point, which is harmless because the export can no longer succeed and the error surfaces on the next call.

The SQL path loses rows without any exception at all. WriteSqlRows returns when DatabaseSv.database is null, and BuildSqlInsertQueries returns an empty list in the same case. Take a batch of 1,000 rows that reaches the queue just after the connection is dropped: today it writes nothing, later steps carry on, and the file can be moved into place 1,000 rows short. With the new lines that batch throws an InvalidOperationException saying the connection was closed before all rows were exported, and it follows the same failure route as a disk error.

I keep the quiet return for a cancelled session and test it before the database. A user who cancels and disconnects should not produce an error. In BuildSqlInsertQueries I take the database into a local once, so a connection that vanishes between quoting the table name and quoting the columns cannot cause a half-finished statement list. The empty results for no values or no columns stay as they are, since they are a separate question.

Then there is Replace. ResolveFinalPathForMove deletes the existing file and returns its path, and only afterwards does File.Move run. If report.csv exists and the move throws, because the part file is briefly locked for instance, report.csv is already gone, and Dispose deletes the part file since no move happened. The user ends up with neither. The new code leaves the file alone while resolving the path and passes overwrite to File.Move, so the replacement happens in the move itself. With the same failure, report.csv is still there.

I pass overwrite as true only for Replace. Any other duplicate action keeps a move that throws if something appears at the target in the meantime, which is right when the user did not ask for replacement. A backup copy restored on failure would also work, but it adds files and failure cases of its own for something the platform's move already offers.

Both completing paths close the streams and move the file, so I put that into CloseAndMove and give it the question of whether to abort. It asks after closing, as the gzip path does today, because flushing the last data can take a while. The ordinary path gains that check as well, so a cancel arriving during the close no longer publishes the file. CloseWriters deliberately catches nothing, unlike DisposeWriters: closing writes the final bytes, and an error there means the file is incomplete. The extra DisposeWriters call before the move goes, since every reference is already null by then.

An abort needs care in CompleteGzip. Today it returns normally when shouldAbort is true, and that has to stay, so the error is thrown only if neither the predicate nor Cancelled holds. Complete keeps throwing whatever error the queue holds. JSON and Excel finishing remains outside CompleteGzip, and a successful export keeps its content and its path.

Tests should pin down the failure routes. A failing write in the middle must make both completing methods throw and leave no final file, and the next AppendRows after it must throw without raising RowsCount. An SQL session whose database becomes null must fail rather than finish. Under Replace, a move that fails must leave the old content readable, while one that succeeds must replace it. An aborted gzip export must return quietly and move nothing, even when a write has failed as well.

@@ -3,8 +3,10 @@
  * or Excel, then moves it to its final path. Start opens the writer and writes any header.
  * AppendRows buffers rows and hands a batch to a write queue once an adaptive row count or a time
  * limit is reached. Complete or CompleteGzip forces a last flush, queues the finishing step and
- * drains the queue. Writers, first-item flags and Cancelled are shared between the caller and the
- * queued actions. Dispose deletes the part file unless the move happened.
+ * drains the queue. Writers, first-item flags, Cancelled and Failure are shared between the caller
+ * and the queued steps. The first step that fails stops all later ones, so the part file is moved
+ * only when every batch was written; the error reaches the caller from the next AppendRows or from
+ * the completing call. Dispose deletes the part file unless the move happened.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,7 @@
 	private const int MaxFlushThreshold = 100_000;
 	private const int InitialFlushThreshold = 10_000;
 	private const double MaxWaitSeconds = 2;
+	private const string DatabaseLostMessage = "The database connection was closed before all rows were exported";
 	private readonly DatabaseService DatabaseSv;
 	private readonly MetricsExporterConfig Config;
 	private readonly ExportWriteQueue WriteQueue = new ExportWriteQueue(6);
@@ -46,6 +49,11 @@
 	private bool Started;
 	private bool Completed;
 	private bool Cancelled;
+	/// <summary>
+	/// First exception thrown by a queued step. It is set on the queue and read by the caller; once
+	/// it is set, the remaining steps are skipped and the part file is never moved.
+	/// </summary>
+	private volatile Exception? Failure;
 	private bool FirstCsvLine = true;
 	private bool FirstJsonRow = true;
 	private bool FirstSqlBatch = true;
@@ -136,6 +144,9 @@
 	public void AppendRows(List<RowInterface> rows)
 	{
 		if (Cancelled || rows.Count == 0) return;
+		// After a failed write the export cannot succeed, so the caller is told now instead of
+		// fetching the remaining rows for nothing.
+		ThrowIfFailed();
 		RowsCount += rows.Count;
 		BufferRows.AddRange(rows);
 		FlushIfNeeded(force: false);
@@ -145,36 +156,26 @@
 	{
 		if (Cancelled) return;
 		FlushIfNeeded(force: true);
-		WriteQueue.Enqueue(CompleteCore);
-		// Draining aborts on the cancel flag; an error from any queued write is rethrown here once
+		EnqueueStep(CompleteCore);
+		// Draining aborts on the cancel flag; an error from any queued step is rethrown here once
 		// the queue is disposed.
 		WriteQueue.Drain(() => Cancelled);
 		WriteQueue.Dispose();
-		if (WriteQueue.Error != null) throw WriteQueue.Error;
+		ThrowIfFailed();
 	}
 
 	public void CompleteGzip(Func<bool> shouldAbort)
 	{
-		// Unlike Complete, no JSON or Excel finishing runs: the queued action closes the stream
-		// chain writer-first, so buffered text reaches the compressor, then moves the part file
-		// unless shouldAbort returns true.
+		// Unlike Complete, no JSON or Excel finishing runs: the queued step only closes the streams
+		// and moves the part file. After an abort or a cancel the part file stays where it is and
+		// Dispose deletes it.
+		Func<bool> isAborted = () => Cancelled || shouldAbort();
 		FlushIfNeeded(force: true);
-		WriteQueue.Enqueue(() =>
-		{
-			Writer?.Dispose();
-			Writer = null;
-			GZipStream?.Dispose();
-			GZipStream = null;
-			FileStream?.Dispose();
-			FileStream = null;
-			if (shouldAbort()) return;
-			string finalPath = ResolveFinalPathForMove();
-			File.Move(TempFilePath, finalPath);
-			FilePath = finalPath;
-			Completed = true;
-		});
+		EnqueueStep(() => CloseAndMove(isAborted));
 		WriteQueue.Drain(null);
 		WriteQueue.Dispose();
+		// An aborted export ends quietly, even when a write failed as well.
+		if (!isAborted()) ThrowIfFailed();
 	}
 
 	public void Cancel()
@@ -209,12 +210,36 @@
 		List<RowInterface> rows = BufferRows.ToList();
 		BufferRows.Clear();
 		UpdateAdaptiveState(rows);
-		WriteQueue.WaitForCapacity(() => Cancelled);
+		// A failed export needs no more room in the queue, so the wait ends on a failure too.
+		WriteQueue.WaitForCapacity(() => Cancelled || Failure != null);
+		EnqueueStep(() => WriteRowsCore(rows));
+	}
+
+	private void EnqueueStep(Action step)
+	{
+		if (Failure != null) return;
 		WriteQueue.Enqueue(() =>
 		{
-			if (Cancelled) return;
-			WriteRowsCore(rows);
+			// Checked again when the step runs: an earlier step may have failed since it was
+			// queued, and writing on would leave a gap in the file.
+			if (Cancelled || Failure != null) return;
+			try
+			{
+				step();
+			}
+			catch (Exception ex)
+			{
+				// Rethrown so that the queue records the error as well.
+				Failure = ex;
+				throw;
+			}
 		});
+	}
+
+	private void ThrowIfFailed()
+	{
+		Exception? error = WriteQueue.Error ?? Failure;
+		if (error != null) throw error;
 	}
 
 	private void UpdateAdaptiveState(List<RowInterface> rows)
@@ -286,7 +311,9 @@
 
 	private void WriteSqlRows(List<RowInterface> rows)
 	{
-		if (Writer == null || SqlItem == null || DatabaseSv.database == null || Cancelled) return;
+		if (Writer == null || SqlItem == null || Cancelled) return;
+		// Skipping the batch would leave a gap in a file that is then reported as complete.
+		if (DatabaseSv.database == null) throw new InvalidOperationException(DatabaseLostMessage);
 		// Columns named in the table item's cached virtual columns are dropped from both the
 		// values and the INSERT column list.
 		List<ColumnInterface> columns = Columns.Where((column) => !SqlItem.CachedVirtualColumns.Contains(column.name)).ToList();
@@ -301,9 +328,11 @@
 
 	private List<string> BuildSqlInsertQueries(string tableName, List<List<string>> values, List<ColumnInterface> columns)
 	{
-		if (DatabaseSv.database == null || values.Count == 0 || columns.Count == 0) return [];
-		string quotedTableName = DatabaseSv.database.AddQuote(tableName);
-		List<string> quotedColumns = columns.Select((ColumnInterface column) => DatabaseSv.database!.AddQuote(column.Name)).ToList();
+		// Read once, so that a connection closed meanwhile cannot interrupt the quoting below.
+		var database = DatabaseSv.database ?? throw new InvalidOperationException(DatabaseLostMessage);
+		if (values.Count == 0 || columns.Count == 0) return [];
+		string quotedTableName = database.AddQuote(tableName);
+		List<string> quotedColumns = columns.Select((ColumnInterface column) => database.AddQuote(column.Name)).ToList();
 		List<string> queries = [];
 		const int maxInsertChunkBytes = 256_000;
 		List<string> currentValues = [];
@@ -344,6 +373,29 @@
 			if (!FirstJsonRow) Writer.Write(Environment.NewLine);
 			Writer.Write("]");
 		}
+		CloseAndMove(() => Cancelled);
+	}
+
+	private void CloseAndMove(Func<bool> isAborted)
+	{
+		CloseWriters();
+		// Asked after closing, because flushing the last data can take long enough for the user to
+		// abort in the meantime.
+		if (isAborted()) return;
+		string finalPath = ResolveFinalPathForMove();
+		// Replace overwrites as part of the move, so the old file is still there if the move fails.
+		// Any other action must not overwrite a file that appeared at the path just now.
+		bool overwrite = Config.DuplicateAction == MetricsExporterDuplicateAction.Replace;
+		File.Move(TempFilePath, finalPath, overwrite);
+		FilePath = finalPath;
+		Completed = true;
+	}
+
+	private void CloseWriters()
+	{
+		// Writer first, so buffered text reaches the compressor and then the file. Unlike in
+		// DisposeWriters nothing is caught: closing writes the last bytes, so an error here means
+		// that the file is incomplete.
 		Writer?.Dispose();
 		Writer = null;
 		GZipStream?.Dispose();
@@ -352,21 +404,13 @@
 		FileStream = null;
 		ExcelWriter?.Dispose();
 		ExcelWriter = null;
-		DisposeWriters();
-		string finalPath = ResolveFinalPathForMove();
-		File.Move(TempFilePath, finalPath);
-		FilePath = finalPath;
-		Completed = true;
 	}
 
 	private string ResolveFinalPathForMove()
 	{
 		if (!File.Exists(FilePath)) return FilePath;
-		if (Config.DuplicateAction == MetricsExporterDuplicateAction.Replace)
-		{
-			File.Delete(FilePath);
-			return FilePath;
-		}
+		// The old file is not deleted here; the move overwrites it.
+		if (Config.DuplicateAction == MetricsExporterDuplicateAction.Replace) return FilePath;
 		string directory = Path.GetDirectoryName(FilePath);
 		if (string.IsNullOrWhiteSpace(directory)) directory = ".";
 		string extension = MetricsExporterService.Extension(Config);
